When the water balloon bursts, every bubble within two hex steps changes color in the same instant, so nothing reads as a splash. Bubbles reached from several sides are also set off more than once per burst, and a balloon that despawns before its timed unlock can leave the board locked.

The color should travel outward, nearest bubbles first and the outer ones visibly later. Each bubble should be set off exactly once, at the same moment as today. A balloon popped outright must still color everything immediately, and a despawned balloon must not keep the board locked.

ShiftNeighbors collects positions in a plain list. It adds the six cells around the balloon, and then, for each of those that is valid, adds that cell's own six neighbours. The loop that follows walks the whole list, writes potentialMask into every colored bubble that is not itself a balloon, and starts a DoScheduleActivate coroutine for it. Everything is recolored in one frame, so the player sees a blob change at once rather than paint spreading from the balloon.

The list also holds repeats. On an open patch of board it has 42 entries: six from the balloon and six from each of six neighbours. An adjacent cell appears three times, once directly and once through each of the two adjacent cells it touches. Of the twelve cells two steps away, six appear twice and six once. The balloon's own cell appears six times, but the type check discards it.

Recoloring the same bubble three times is harmless, but starting three coroutines on it is not obviously so. Each one calls Activate after m_startDelay plus m_intervalDelay, which is 0.5 seconds with the defaults. Whether a given bubble type ignores a second Activate is its own affair; this balloon does, through m_hasActivated, but I should not rely on all the others doing so. The balloon should ask once.

The third weakness is the lock. ShiftNeighbors calls LockBoard unconditionally and counts on UnlockAfterDelay to undo it 0.6 seconds later. OnDespawn only calls RemoveLock, which covers the lock tracked by m_hasLock. If the balloon despawns early and its object is deactivated, as pooling probably does, Unity stops the coroutine and the second lock is never returned. Nothing records that it is outstanding.

All three come from the burst being a flat list with no notion of distance or ownership, so I want to give it that shape. A breadth-first walk from Position produces one list per hex step, with a visited list that starts with the balloon's own cell. A cell enters the first ring that reaches it and no later one. As now, an invalid cell is not expanded, while an empty or balloon-occupied cell still passes the splash on, because occupancy is only examined afterwards.

For the visited check I compare col and row rather than calling Contains on the list. Those two members already identify a cell where GetBubbleToPop builds its lookup, whereas I would have to confirm how VectorHex defines equality. With at most nineteen cells in play, a linear scan costs nothing worth worrying about and a hash set would gain little.

The timing needs a choice. Setting off each ring as the color reaches it would be more dramatic, but the inner ring would then react while the outer one is still waiting, and outer bubbles could probably lose their support and drop before being painted. That alters the gameplay, not just the look. So I spread only the color and keep a single activation moment for all the bubbles, at the same 0.5 seconds. The unlock at 0.6 and the self-pop at 0.7 can then stay where they are, and so can the important order in which m_scheduled clears before the pop arrives.

Within that window I divide the activation delay evenly by the number of rings. With the defaults, the first ring is painted at once and the second at 0.25 seconds, leaving another 0.25 seconds before everything is set off. If a prefab uses 0.1 and 0.5 instead, the second ring comes at 0.3 and activation at 0.6. Tying the outer ring to m_startDelay alone would work for the defaults, but a prefab with a tiny interval would then show the outer color for almost no time.

Take a red mask, a blue bubble beside the balloon and a green one two steps away in a straight line. Today both turn red at time zero, the blue one receives Activate three times at 0.5 seconds and the green one once. Afterwards the blue one turns red at zero, the green one at 0.25 seconds, and each receives Activate once at 0.5 seconds. If the green bubble sits instead between two adjacent cells, its present two activations also become one.

Delaying paint brings a hazard that instant paint does not have: the bubble may be gone, or reused elsewhere, by the time its ring is due. I therefore keep the cell together with the bubble and paint only if that bubble is still the one the cell lookup returns. The mask is captured at the burst as well, so a later change to potentialMask cannot split one splash into two colors.

A slow frame could cover both the painting time and the activation time. To avoid depending on coroutine order, the activation step first paints whatever is still waiting, then sets off the bubbles. That means one coroutine for the whole group instead of one per bubble. The cost is that an exception from one bubble's Activate would stop the ones after it. The unlock keeps its own timer, so such an exception would not hold up the board.

Pop needs special care. It calls Activate and then goes straight on to base.Pop, so the balloon may despawn long before the second ring is due. Today the outer bubbles are already colored by then. To keep that, Pop paints the remaining rings right after Activate. For the self-pop that follows a completed splash there is nothing left to paint, so the call does nothing.

For the board I add a second ownership flag next to m_hasLock instead of folding both locks into one. Pop calls RemoveLock immediately, and merging the two would open the board there while the neighbours are still waiting to be set off. With its own flag, the splash lock is returned by the timer or by OnDespawn, whichever comes first, and never twice. OnDespawn also stops the painting and unlock coroutines, so neither can carry over into a reused balloon. I leave the pending activations alone, because whether they outlive a despawn today depends on the pool, and that is not something to change here.

Tests should pin a full two-step neighbourhood of plain colored bubbles: eighteen activations in all, one each, with the six inner bubbles colored first and the other twelve still in their old color until 0.25 seconds. A balloon at the board edge should skip invalid cells, and a neighbouring balloon should be neither painted nor set off. A direct Pop should leave both rings colored on return. Finally, despawning at 0.1 seconds should bring the lock and unlock calls into balance, and a normal burst should balance as well.

@@ -1,9 +1,11 @@
 /*
  * A colored balloon bubble that repaints the bubbles around it and sets them off. OnBubbleThrown
  * stores the thrown bubble's color in potentialMask. Activate plays the pop sound and effect and
- * calls ShiftNeighbors, which gathers the cells within two hex steps and recolors each colored,
- * non-balloon bubble it finds to that mask. ShiftNeighbors also starts a delayed Activate on each
- * of those bubbles, then schedules the balloon's own pop and a timed unlock. m_scheduled holds off
+ * calls ShiftNeighbors, which gathers the cells within two hex steps as rings and recolors each
+ * colored, non-balloon bubble in them to that mask, the inner ring first and the outer one later.
+ * ShiftNeighbors also starts one delayed Activate for all of those bubbles together, then
+ * schedules the balloon's own pop and a timed unlock. A balloon that is popped outright paints
+ * every ring at once, and one that despawns early gives its locks back. m_scheduled holds off
  * Pop and Drop until UnlockAfterDelay clears it.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 
     private const int SUPER_HEIGHT = 9;
 
+    // how many hex steps the splash travels from the balloon
+    private const int SPLASH_RINGS = 2;
+
     private bool m_hasActivated = false, m_hasPopped = false;
 
     [SerializeField]
@@ -36,11 +41,31 @@
     // whether or not this object is responsible for the lock
     private bool m_hasLock = false;
 
+    // whether or not the lock taken for the length of the splash is still held
+    private bool m_hasSplashLock = false;
+
+    // color of the current splash, fixed when the balloon bursts
+    private BubbleColorMask m_splashMask;
+
+    private Coroutine m_paintRoutine;
+    private Coroutine m_unlockRoutine;
+
     /// <summary>
     /// Reused buffer that GetNeighborsNonAlloc fills with six positions on each call.
     /// </summary>
     VectorHex[] neighborIndices = new VectorHex[6] {new VectorHex(),new VectorHex(),new VectorHex(),new VectorHex(),new VectorHex(),new VectorHex()};
     
+    /// <summary>
+    /// A bubble the splash will recolor, with the cell it was found in.
+    /// </summary>
+    private struct SplashTarget {
+      public VectorHex cell;
+      public ColoredBubble bubble;
+    }
+
+    // Rings the color has not reached yet, nearest first
+    private Queue<List<SplashTarget>> m_unpaintedRings = new Queue<List<SplashTarget>>();
+
     // Color mask the balloon will apply to the bubbles around it
     public BubbleColorMask potentialMask;
     
@@ -53,6 +78,7 @@
     }
 
     public override void OnDespawn() {
+      CancelSplash();
       RemoveLock();
       base.OnDespawn();
     }
@@ -62,6 +88,29 @@
         m_hasLock = false;
         UnlockBoard();
       }
+    }
+
+    void RemoveSplashLock() {
+      if (m_hasSplashLock) {
+        m_hasSplashLock = false;
+        UnlockBoard();
+      }
+    }
+
+    /// <summary>
+    /// Stops the color from spreading further and gives back the splash lock.
+    /// </summary>
+    void CancelSplash() {
+      if (m_paintRoutine != null) {
+        StopCoroutine(m_paintRoutine);
+        m_paintRoutine = null;
+      }
+      if (m_unlockRoutine != null) {
+        StopCoroutine(m_unlockRoutine);
+        m_unlockRoutine = null;
+      }
+      m_unpaintedRings.Clear();
+      RemoveSplashLock();
     }
 
     public override void Drop() {
@@ -75,6 +124,8 @@
       if (m_scheduled || isPopped || isDropped) return;
       
       Activate();
+      // The balloon may be gone before the outer ring is due, so nothing is left waiting.
+      PaintRemainingRings();
       RemoveLock();
       base.Pop();
     }
@@ -130,68 +181,154 @@
 
     void ShiftNeighbors()
     {
-      // The first ring is copied out because the loop below refills neighborIndices with each
-      // neighbour's own neighbours.
-      VectorHex[] neighborIndices2 = new VectorHex[6];
-      List<VectorHex> popPositions = new List<VectorHex>();
-      Position.GetNeighborsNonAlloc(neighborIndices);
-      popPositions.AddRange(neighborIndices);
-      for(int i = 0; i < neighborIndices.Length; i++)
-      {
-        neighborIndices2[i] = neighborIndices[i];
-      }
-
-      for(int n = 0; n < neighborIndices2.Length; n++)
-      {
-        VectorHex neighbor = neighborIndices2[n];
-        if(!board.IsValidGridPosition(neighbor))
-          continue;
-        neighbor.GetNeighborsNonAlloc(neighborIndices);
-        popPositions.AddRange(neighborIndices);
-      }
-
-      // popPositions is a List, so a cell reached from several neighbours is visited more than
-      // once. The balloon's own cell is among them, but it and any other balloon are skipped by
-      // the type check below.
-      for(int i = 0; i < popPositions.Count; i++)
-      {
-        var position = popPositions[i];
-        if(!board.IsValidGridPosition(position))
-          continue;
-        ColoredBubble neighborBubble = GetBubbleToPop(position) as ColoredBubble;
-				WaterBalloonBubble balloonBubble = GetBubbleToPop(position) as WaterBalloonBubble;
-        if(neighborBubble != null && balloonBubble == null)
-        { // if there is no bubble, it will not return a ColoredBubble type obj
-          neighborBubble.bubbleColorMask = potentialMask;
-          // Every neighbour found is scheduled; the balloon's guard and lock are taken once.
-          if (!m_scheduled)
-          {
-            m_scheduled = true;
-            m_hasLock = true;
-            LockBoard();
-          }
-          // With the defaults each recolored bubble activates 0.5s from now.
-          StartCoroutine(DoScheduleActivate(neighborBubble, m_startDelay + m_intervalDelay));
+      m_splashMask = potentialMask;
+      m_unpaintedRings.Clear();
+
+      List<ColoredBubble> splashedBubbles = new List<ColoredBubble>();
+      List<List<VectorHex>> rings = GetSplashRings();
+      for(int r = 0; r < rings.Count; r++)
+      {
+        List<SplashTarget> targets = FindSplashTargets(rings[r]);
+        m_unpaintedRings.Enqueue(targets);
+        for(int t = 0; t < targets.Count; t++)
+        {
+          splashedBubbles.Add(targets[t].bubble);
         }
       }
+
+      // The balloon's guard and lock are taken once, and only if the splash reaches a bubble.
+      if (splashedBubbles.Count > 0 && !m_scheduled)
+      {
+        m_scheduled = true;
+        m_hasLock = true;
+        LockBoard();
+      }
+
+      // With the defaults the inner ring is painted now, the outer one at 0.25s, and all of the
+      // bubbles activate together 0.5s from now.
+      float activateDelay = m_startDelay + m_intervalDelay;
+      PaintNextRing();
+      m_paintRoutine = StartCoroutine(PaintOuterRings(activateDelay / SPLASH_RINGS));
+      StartCoroutine(ActivateSplashed(splashedBubbles, activateDelay));
+
       // With the defaults, the unlock comes at 0.6s and the self-pop at 0.7s. UnlockAfterDelay
       // therefore clears m_scheduled before the pop arrives, so Pop's guard does not block it.
       float waitForActivateFinish = m_startDelay + m_intervalDelay + 0.1f;
-      // This lock is taken in every case and is matched by the UnlockBoard in UnlockAfterDelay;
-      // the lock guarded by m_hasLock is released separately by RemoveLock.
+      // This lock is taken in every case and is given back by UnlockAfterDelay, or by OnDespawn
+      // if that comes first; the lock guarded by m_hasLock is released separately by RemoveLock.
+      m_hasSplashLock = true;
       LockBoard();
       if(!m_hasPopped)
       {
 				SchedulePop (waitForActivateFinish + 0.1f, false);
       }
 
-      StartCoroutine(UnlockAfterDelay(waitForActivateFinish));
+      m_unlockRoutine = StartCoroutine(UnlockAfterDelay(waitForActivateFinish));
+    }
+
+    /// <summary>
+    /// Returns the valid cells around the balloon, one list per hex step, nearest first. Each
+    /// cell is listed once, and the balloon's own cell is left out.
+    /// </summary>
+    List<List<VectorHex>> GetSplashRings()
+    {
+      List<List<VectorHex>> rings = new List<List<VectorHex>>();
+      List<VectorHex> visited = new List<VectorHex>();
+      List<VectorHex> frontier = new List<VectorHex>();
+      visited.Add(Position);
+      frontier.Add(Position);
+
+      for(int r = 0; r < SPLASH_RINGS; r++)
+      {
+        List<VectorHex> ring = new List<VectorHex>();
+        for(int c = 0; c < frontier.Count; c++)
+        {
+          VectorHex cell = frontier[c];
+          cell.GetNeighborsNonAlloc(neighborIndices);
+          for(int n = 0; n < neighborIndices.Length; n++)
+          {
+            VectorHex neighbor = neighborIndices[n];
+            if(!board.IsValidGridPosition(neighbor) || ContainsCell(visited, neighbor))
+              continue;
+            visited.Add(neighbor);
+            ring.Add(neighbor);
+          }
+        }
+        rings.Add(ring);
+        frontier = ring;
+      }
+
+      return rings;
+    }
+
+    /// <summary>
+    /// Picks the colored bubbles out of the given cells. Other balloons keep their color.
+    /// </summary>
+    List<SplashTarget> FindSplashTargets(List<VectorHex> cells)
+    {
+      List<SplashTarget> targets = new List<SplashTarget>();
+      for(int i = 0; i < cells.Count; i++)
+      {
+        // if there is no bubble, it will not return a ColoredBubble type obj
+        ColoredBubble neighborBubble = GetBubbleToPop(cells[i]) as ColoredBubble;
+        if(neighborBubble == null || neighborBubble is WaterBalloonBubble)
+          continue;
+        targets.Add(new SplashTarget { cell = cells[i], bubble = neighborBubble });
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Recolors the nearest unpainted ring, skipping bubbles that have left their cell.
+    /// </summary>
+    void PaintNextRing()
+    {
+      if(m_unpaintedRings.Count == 0)
+        return;
+
+      List<SplashTarget> ring = m_unpaintedRings.Dequeue();
+      for(int i = 0; i < ring.Count; i++)
+      {
+        ColoredBubble occupant = GetBubbleToPop(ring[i].cell) as ColoredBubble;
+        if(occupant != null && occupant == ring[i].bubble)
+        {
+          occupant.bubbleColorMask = m_splashMask;
+        }
+      }
+    }
+
+    void PaintRemainingRings()
+    {
+      while(m_unpaintedRings.Count > 0)
+      {
+        PaintNextRing();
+      }
+    }
+
+    IEnumerator PaintOuterRings(float ringDelay)
+    {
+      while(m_unpaintedRings.Count > 0)
+      {
+        yield return new WaitForSeconds(ringDelay);
+        PaintNextRing();
+      }
+    }
+
+    IEnumerator ActivateSplashed(List<ColoredBubble> bubbles, float delay)
+    {
+      yield return new WaitForSeconds(delay);
+      // After a slow frame a ring may still be waiting; color always comes before activation.
+      PaintRemainingRings();
+      for(int i = 0; i < bubbles.Count; i++)
+      {
+        bubbles[i].Activate();
+      }
     }
 
     IEnumerator UnlockAfterDelay(float timer)
     {
       yield return new WaitForSeconds(timer);
-      UnlockBoard();
+      RemoveSplashLock();
 			m_scheduled = false;
     }
     // ------------------------------
@@ -227,6 +364,19 @@
 		}
 
     /// <summary>
+    /// Whether the list already holds a cell with the same column and row.
+    /// </summary>
+    bool ContainsCell(List<VectorHex> cells, VectorHex cell)
+    {
+      for(int i = 0; i < cells.Count; i++)
+      {
+        if(cells[i].col == cell.col && cells[i].row == cell.row)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the last entry in the cell, or null when the cell is empty.
     /// </summary>
     IBubble GetBubbleToPop(VectorHex positionToPop)
